All four seasons currently behave alike. Each one ends at the next morning, and they all share one rain chance and one chance of having their seasonal effects on. A scene therefore cannot have a long dry summer or a short wet autumn.

Make it possible to set, per season in the inspector, how many days it lasts, how likely rain is, and how likely its effects are to be active. Weather rolled on the morning a season begins should follow the new season. The manual season skip should respect the same settings. Scenes that configure nothing must behave as they do now.

The season logic sits in two places. When the time of day changes in Update, the weather is rolled against f_rainChance. If the new time is Morning, currentSeason then moves one step on and b_season_active is rolled against f_seasonChance. NextSeason repeats the same three assignments without looking at the time of day. In both places the chances are single fields on the controller, so the season has no influence on either roll.

The length of a season is not a value at all. It follows from the fact that every change to Morning adds one to currentSeason, modulo four. A season that should last three days has nowhere to say so, and nothing records how many mornings have passed. I need both a place for the setting and a small piece of running state.

For the setting I want a list of serializable entries, each naming its season and carrying a day count and two chances. The class already configures its effects through l_entries in the same way, so this fits how the component is edited. Four parallel sets of float fields would also work, but they would clutter the inspector and need a switch on the season at every read. An array indexed by the enum value would be shorter, but it would force every scene to fill in all four slots.

A list also gives me the compatibility I need. It starts empty, and a season without an entry falls back to one day, f_rainChance and f_seasonChance. Those two fields keep their names and defaults of 0.1 and 0.25, so values already tuned in a scene still count. A new entry starts from the same numbers, which means that adding one for the sake of its day count does not quietly change the default chances.

Order matters on the morning a season changes. The present code rolls the weather first and moves the season afterwards. With one shared chance this makes no difference, but with a chance per season the first morning of Summer would be rolled with Spring's rain. The season has to move before the weather is rolled, both in Update and in NextSeason.

I can do that without disturbing the random sequence. Moving the season draws no random number, so the weather still takes the first Random.value and the season flag the second, only on mornings in Update and always in NextSeason. With no entries configured, the same two draws are compared with the same two thresholds, and the outcome is the same as today for any given random state. That is why I keep the season step, the weather roll and the flag roll as three separate methods and do not fold them into one.

Take an empty list, with currentSeason at Winter and a change to Morning. Today (3 + 1) % 4 gives 0, so the season becomes Spring, and a draw of 0.05 is below 0.1 and brings rain. Afterwards the morning count goes from 0 to 1, which reaches the fallback length of 1. The season becomes Spring, the count returns to 0, and the same draw of 0.05 is still compared with 0.1 and still brings rain.

Now give Spring an entry of three days with a rain chance of 0.5, and start from the same Winter morning with a draw of 0.3. Today the weather is Normal, because 0.3 is not below 0.1, and the next morning already turns Spring into Summer. Afterwards the season moves to Spring first, 0.3 is below 0.5, and it rains. The next two mornings bring the count to 1 and 2 and Spring stays. The third brings it to 3, and Summer begins. Spring has then covered three mornings, counting the one that opened it.

The count needs a clear owner. Every season change resets it, including the manual one, so a season reached through NextSeason gets its full length and does not inherit mornings from the one it replaced. Begin must reset it as well, because it picks a fresh random season, and a count left from an earlier game would cut that season short. It stays a private field that is not saved. A new game or a load goes through Begin and starts counting from zero.

One consequence of Begin deserves a remark. It sets currentTimeOfDay to Init, so when the sky already stands in a morning range the first Update counts as a new morning, and today that moves the season on at once. I keep this, since an unconfigured scene must not change. For a longer season it means that a game opening in the morning uses up one of the days of its first season immediately. Treating that first morning specially would need a separate rule for one-day seasons, and the season is random at that point anyway, so I do not think the exception pays for itself.

Odd settings should do something harmless. A day count of zero or below behaves like one, because the count is raised before the comparison and 1 already reaches it, so no clamp is needed. If two entries name the same season the first one wins, which is simple to explain. A rain chance of 0 never brings rain, because Random.value is never below zero. A chance of 1 brings it on practically every roll, and only a draw of exactly 1.0 escapes the strict comparison.

I leave b_season_active as a daily roll, even for a season that now lasts several days. Its comment promises a roll each morning, and EnvironmentController reads the flag together with currentSeason, for instance for Summer nights. A daily roll gives a long summer a mix of active and quiet days, whereas one roll per season would decide all of them at once. The rule that forces the flag to true without a GameController stays in Update, directly after the roll. NextSeason still has no such fallback.

Other code is barely touched. EnvironmentController reads currentSeason, currentWeather and b_season_active, and all three keep their types and meaning. The frame rate code asks only about live particles. The comments do need care: the one on b_season_active names f_seasonChance as the only threshold, and the one at the top says a new morning always advances the season. Both would become wrong and have to be reworded, as does the comment on NextSeason, which should now mention the remaining days.

A test should pin down the unconfigured case first: with a fixed random state, a run of time-of-day changes gives the same seasons, weather and flags as now. Next comes a season of three days, which must still be current after two further mornings and gone on the third, with dusk and night changes not counting. A third case sets the rain chance to 0 for one season and 1 for the next, and checks the weather on the morning between them, since that is what the new order protects. Last, calling NextSeason in the middle of a long season must move on at once and give the following season its full number of days.

@@ -2,8 +2,9 @@
  * Holds the environment state that all effects share: season, whether the season's effects are on,
  * time of day, weather and a list of configured effect entries. While the game is playing, or no
  * GameController exists, Update maps sky.current to a time of day through timeZone each frame. On
- * a change it rerolls the weather, advances the season and rerolls b_season_active on a new
- * morning, then refreshes the effects. Colors are refreshed on every such frame. Entries start and
+ * a change it counts a new morning and advances the season once its days are used up, rerolls the
+ * weather, rerolls b_season_active on a new morning, then refreshes the effects. l_climates can
+ * give a season its own length and chances. Colors are refreshed on every such frame. Entries start and
  * stop themselves by checking their Condition list through MeetCondition. Begin runs on a new
  * game, on a load, or from Start when there is no GameController.
  */
@@ -20,7 +21,8 @@
     [Space(30)]
     public Season currentSeason;
     /// <summary>
-    /// Rolled each morning against f_seasonChance, and forced true when there is no GameController.
+    /// Rolled each morning against the chance of the current season (its entry in l_climates, or
+    /// f_seasonChance), and forced true when there is no GameController.
     /// </summary>
     public bool b_season_active;
 
@@ -36,8 +38,21 @@
     [Space(50)]
     public TimeZoneRange timeZone;
 
+    /// <summary>
+    /// Shared chances, used by every season that has no entry in l_climates.
+    /// </summary>
     public float f_seasonChance = 0.25f;
     public float f_rainChance = 0.1f;
+
+    /// <summary>
+    /// Optional length and chances per season. A season without an entry lasts one day.
+    /// </summary>
+    public List<SeasonClimate> l_climates = new List<SeasonClimate>();
+
+    /// <summary>
+    /// Mornings counted in the current season. Reset by Begin and by every season change.
+    /// </summary>
+    private int i_daysInSeason;
 
     [Space(50)]
     public List<Components> l_entries = new List<Components>();
@@ -56,6 +71,7 @@
     void Begin()
     {
         currentSeason = (Season)Random.Range(0, 4);
+        i_daysInSeason = 0;
         currentTimeOfDay = TimeOfDay.Init;
         StopAllEffects();
 
@@ -146,6 +162,67 @@
     }
     #endregion
 
+    #region SEASONS
+    /// <summary>
+    /// The first entry for the current season, or null when the shared values apply.
+    /// </summary>
+    SeasonClimate CurrentClimate()
+    {
+        for (int a = 0; a < l_climates.Count; a++)
+        {
+            if (l_climates[a].season == currentSeason)
+            {
+                return l_climates[a];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counts a new morning and advances the season once it has had all its days. A length below
+    /// one acts like one, because the count is raised before it is compared.
+    /// </summary>
+    void CountMorning()
+    {
+        SeasonClimate climate = CurrentClimate();
+        int days = climate != null ? climate.i_days : 1;
+
+        i_daysInSeason++;
+
+        if (i_daysInSeason >= days)
+        {
+            AdvanceSeason();
+        }
+    }
+
+    void AdvanceSeason()
+    {
+        // Cycles the seasons: Winter (3) + 1 wraps to 0, Spring.
+        currentSeason = (Season)(((int)currentSeason + 1) % 4);
+        i_daysInSeason = 0;
+    }
+
+    /// <summary>
+    /// With a chance of 0.1, about one roll in ten brings rain.
+    /// </summary>
+    void RollWeather()
+    {
+        SeasonClimate climate = CurrentClimate();
+        float chance = climate != null ? climate.f_rainChance : f_rainChance;
+
+        currentWeather = Random.value < chance ? Weather.Raining : Weather.Normal;
+    }
+
+    void RollSeasonActive()
+    {
+        SeasonClimate climate = CurrentClimate();
+        float chance = climate != null ? climate.f_activeChance : f_seasonChance;
+
+        b_season_active = Random.value < chance;
+    }
+    #endregion
+
     /// <summary>
     /// True as soon as any entry's particle system holds at least one live particle; an empty list
     /// gives false.
@@ -231,16 +308,21 @@
             if (currentTimeOfDay != nn)
             {
                 currentTimeOfDay = nn;
-                // Rerolled on every time-of-day change; with f_rainChance 0.1, about one change in
-                // ten brings rain.
-                currentWeather = Random.value < f_rainChance ? Weather.Raining : Weather.Normal;
-
-                if (currentTimeOfDay == TimeOfDay.Morning)
-                {
-                    // Cycles the seasons: Winter (3) + 1 wraps to 0, Spring.
-                    currentSeason = (Season)(((int)currentSeason + 1) % 4);
-
-                    b_season_active = Random.value < f_seasonChance;
+                bool b_newMorning = currentTimeOfDay == TimeOfDay.Morning;
+
+                // The season moves first, so that the weather of its first morning already uses
+                // its own rain chance.
+                if (b_newMorning)
+                {
+                    CountMorning();
+                }
+
+                // Rerolled on every time-of-day change, not only in the morning.
+                RollWeather();
+
+                if (b_newMorning)
+                {
+                    RollSeasonActive();
 
                     if (GameController.Instance == null)
                     {
@@ -272,18 +354,17 @@
     }
 
     /// <summary>
-    /// Advances the season at once, whatever the time of day, then rolls the weather and the season
-    /// flag and refreshes everything. Unlike Update, it has no always-active fallback when there is
-    /// no GameController.
+    /// Advances the season at once, whatever the time of day and the days it has left, then rolls
+    /// the weather and the season flag with the chances of the new season and refreshes everything.
+    /// Unlike Update, it has no always-active fallback when there is no GameController.
     /// </summary>
     public void NextSeason()
     {
         currentTimeOfDay = timeZone.GetTime(sky.current, currentTimeOfDay);
-        currentWeather = Random.value < f_rainChance ? Weather.Raining : Weather.Normal;
-
-        currentSeason = (Season)(((int)currentSeason + 1) % 4);
-
-        b_season_active = Random.value < f_seasonChance;
+
+        AdvanceSeason();
+        RollWeather();
+        RollSeasonActive();
         UpdateEffects();
         UpdateColors();
     }
@@ -333,6 +414,24 @@
         }
     }
 
+    /// <summary>
+    /// Length and chances of one season. The defaults match the shared values of the controller.
+    /// </summary>
+    [System.Serializable]
+    public class SeasonClimate
+    {
+        public Season season;
+        /// <summary>
+        /// Mornings the season covers, counting the one that starts it.
+        /// </summary>
+        public int i_days = 1;
+        public float f_rainChance = 0.1f;
+        /// <summary>
+        /// Chance, rolled each morning, that b_season_active is set.
+        /// </summary>
+        public float f_activeChance = 0.25f;
+    }
+
     [System.Serializable]
     public class Condition
     {
